SetStep sizes the step grid by a fixed rule: at least 50 blank rows follow the last step, and a grid that is already larger keeps its size. After a long list, a short one sits above hundreds of empty rows, and the host cannot ask for anything else.

Let the host set a BlankRowsAfterSteps property on the window to an exact number of blank rows, applied by the next SetStep, growing or shrinking the grid as needed in both layouts. Values below one are rejected. Left unset, the row count after a load must stay as today.

The row count of the step grid is decided in three places inside SetStep, and all of them carry the number 50. Before filling, the grid is raised to the step count plus 50 if it has fewer rows than steps. Then, for each auxiliary cutoff row and again after each step, it is raised to rowIndex plus 50 when it falls short. Nothing ever lowers it, and the comment at the first place says so outright: a grid that is already large enough is never shrunk.

That is a reasonable default for an editor, because the user always has room to type more steps. It is a poor fit for a host that shows lists one after another, since the size of the grid then depends on the longest list seen so far. The scroll bar describes rows that belong to nothing on screen, and the host has no say in it.

A concrete case: 400 steps with one cutoff each, loaded into a nearly empty grid, give 450 rows. Now load two steps in the normal layout, A with three cutoffs and B with one. They need four rows, A at 0 with its extras at 1 and 2, and B at 3. Under the present lines no check fires, because 450 exceeds every rowIndex plus 50, so the grid stays at 450 rows with 446 of them blank. With BlankRowsAfterSteps set to 5 the new code sets the row count to 4 plus 5, which is 9.

The same two steps loaded into a grid of one row show that the default holds. Today one row is fewer than two steps, so the grid goes to 52. The auxiliary rows at 1 and 2 need 51 and 52, which is fine. Moving on to row 3 needs 53 and moving on to 4 needs 54, so the load ends at 54. The new code counts four used rows first and sets 54 directly.

I considered only turning the 50 into a settable number and leaving the three checks where they are. That would let a host ask for fewer rows on a fresh grid, but it would do nothing for the grid that is already too long, which is the real complaint. A separate switch for shrinking, next to a number for growing, would give two settings that only make sense together. One nullable number says it all: null means today's rule, a value means exactly that many.

To shrink to an exact size I need to know how many rows the list takes, and that is easy to count before filling. In the simple layout every step takes one row. In the normal layout a step takes one row per cutoff and never fewer than one, so a step without cutoffs still counts as one. Once that total is known, the checks inside the loop have no work left, because every position the loop reaches already exists. I therefore take them out rather than keep a second rule that could disagree with the first.

There is a side benefit for long lists. With 300 steps of three cutoffs each on an empty grid, the present code starts at 350 rows and then raises RowCount by one for every position from 301 to 900, which is 600 separate assignments. Counting first gives 950 in a single assignment. I would not make the change for this alone, but it supports sizing the grid once.

The empty list needs care. At present a step count of zero is never greater than the row count and the loop does not run, so an empty list leaves the grid at whatever size it had. The default branch therefore acts only when at least one row is used. With an explicit number the host has asked for an exact size, so an empty list ends with just the blank rows.

I set the lowest accepted value at one and throw ArgumentOutOfRangeException below it. With zero blank rows the user would have nowhere to enter the next step, and an empty list would ask for a RowCount of zero, which DataGridView refuses when it offers its own new row. Requiring one keeps both cases out of the sizing code. Null is always accepted and brings the default back.

The sizing stays directly after the pass that clears every existing row, so rows that are about to be dropped are already empty when they go. Dropping rows raises the grid's RowsRemoved event, which growing never did. If the window handles that event, the handler probably respects the loading state, but that has to be checked before a host relies on the option. Counting also reads each step's cutoff list in the normal layout before any row is filled, so a step lacking that list fails earlier than it would have.

For callers nothing moves unless they opt in. The tests call SetStep with a list alone and StepEdit9s constructs the window from the configuration alone, and both forms stay valid. I prefer a property to an extra argument because the choice belongs to the window rather than to one load, and a host probably makes it once after construction. Since it is set at run time, I hide it from the designer and keep it out of serialized form code, which needs the System.ComponentModel import.

A test should first pin the default: the A and B list on a small grid ends at 54 rows, and a 450-row grid keeps its 450. Then, with the property at 5, the same list gives 9 rows in the normal layout and 7 in the simple one, starting from a larger grid as well as a smaller one. An empty list with the property at 5 gives 5 rows. Finally, zero must throw and leave the earlier setting in place, and going back to null must stop the shrinking on the next load.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +20,30 @@
     {
         // 截止条件动作：跳转下一工步
         private const int CutoffActionNextStep = 0xFF01;
+
+        // 未指定时，最后一个工步之后至少保留的空白行数
+        private const int DefaultBlankRows = 50;
+
+        private int? _blankRowsAfterSteps = null;
+
+        /// <summary>
+        /// Exact number of blank rows SetStep leaves after the last step, growing or shrinking the
+        /// grid to fit. Null, the default, keeps at least DefaultBlankRows and never shrinks the
+        /// grid. A new value takes effect at the next SetStep. Values below one are rejected, so
+        /// there is always a row for the next step.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? BlankRowsAfterSteps
+        {
+            get { return _blankRowsAfterSteps; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _blankRowsAfterSteps = value;
+            }
+        }
 
         /// <summary>
         /// Holder whose constructor sets every number to zero and allocates a four-slot cycStack;
@@ -70,12 +95,9 @@
                 {
                     ClearStepValue(i);
                 }
-                // Grows the grid up front with 50 spare rows. For example, 30 rows and 40 steps
-                // gives RowCount 90. A grid that is already large enough is never shrunk.
-                if (dataGridView1.RowCount < listStepItem.Count)
-                {
-                    dataGridView1.RowCount = listStepItem.Count + 50;
-                }
+                // Sizes the grid once for the whole list, auxiliary rows included, so every row
+                // the loop below fetches already exists.
+                ResizeGrid(listStepItem);
 
                 // rowIndex runs ahead of i whenever a step has auxiliary cutoff rows, so it is the
                 // grid position and i is the step position.
@@ -133,12 +155,7 @@
                             // A (3 cutoffs) and B (1 cutoff), A is at row 0, its extras at rows 1
                             // and 2, and B at row 3, leaving rowIndex at 4.
                             rowIndex++;
-                            // Keeps at least 50 rows past the current position, so the row fetched
-                            // next, and the next step's main row, always exist.
-                            if (dataGridView1.RowCount < rowIndex + 50)
-                            {
-                                dataGridView1.RowCount = rowIndex + 50;
-                            }
+                            // ResizeGrid has counted this auxiliary row, so it exists.
                             row = dataGridView1.Rows[rowIndex];
                             stepItem.Cutoff.ListCutoff[j].SysUnit = _sysConfig.SysUnit;
                             // Step type, step value and Other are nulled so the auxiliary row
@@ -153,10 +170,6 @@
 
                     // Moves past the step's last row, so the next step starts on a fresh row.
                     rowIndex++;
-                    if (dataGridView1.RowCount < rowIndex + 50)
-                    {
-                        dataGridView1.RowCount = rowIndex + 50;
-                    }
                 }
 
                 // Nulls every row from the first unused position to the end. This wipes rows that
@@ -214,6 +227,41 @@
             {
                 dataGridView1.Rows[nRow].Cells[col].Value = null;
                 dataGridView1.Rows[nRow].Cells[col].ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows the list takes in the current layout. The simple layout uses one row
+        /// per step; the normal layout uses one row per cutoff and at least one per step. For
+        /// example, steps with 3, 1 and 0 cutoffs take 5 rows.
+        /// </summary>
+        private int CountGridRows(List<Common.StepItem9> listStepItem)
+        {
+            if (_isSimpleEditMode)
+                return listStepItem.Count;
+
+            int count = 0;
+            foreach (Common.StepItem9 stepItem in listStepItem)
+            {
+                count += Math.Max(1, stepItem.Cutoff.ListCutoff.Count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets RowCount for the list about to be shown, following BlankRowsAfterSteps.
+        /// </summary>
+        private void ResizeGrid(List<Common.StepItem9> listStepItem)
+        {
+            int usedRows = CountGridRows(listStepItem);
+            if (_blankRowsAfterSteps.HasValue)
+            {
+                dataGridView1.RowCount = usedRows + _blankRowsAfterSteps.Value;
+            }
+            else if (usedRows > 0 && dataGridView1.RowCount < usedRows + DefaultBlankRows)
+            {
+                // By default the grid only grows, and an empty list leaves its size alone.
+                dataGridView1.RowCount = usedRows + DefaultBlankRows;
             }
         }
 
